The time scale toggles always look usable, even when the player may not change the speed. Outside FREE mode, or with no universe, clicking one does nothing to the game yet leaves that toggle switched on, so the panel shows a speed that is not running. While the scale is locked, a click is still passed on to the universe. The toggles should be visibly unavailable in all these situations and usable again afterwards. A refused choice should leave the panel on the speed it showed before, and scenes should be able to show an optional hint meanwhile.

The listener on each toggle already knows that the player is not always allowed to choose a speed. It acts only when the toggle turns on and only when the universe's Mode is FREE. In any other mode it falls through silently. The toggle itself has no idea that its click was ignored, because by the time onValueChanged runs, Unity has already switched it on. Nothing in the handler switches it back.

That silence would be harmless if the next redraw corrected it, but the header says a redraw happens only when the universe's index or scale differs from the last seen value. A refused click changes neither. Say the mode is not FREE, the panel shows normal speed at index 1, and the player clicks uiFasterButton, bound to index 2. Under the present lines the handler gets true, the mode check fails, and the universe stays at 1. The panel therefore keeps the faster toggle on until something else changes the speed.

The lock is the second half of the problem. Update returns early while IsTimeScaleLocked is true, so the panel deliberately stops following the universe, yet the listener never looks at the lock. In FREE mode with the scale locked, clicking the fastest toggle still assigns 3 to TimeScaleIndex. Whether the universe honours that assignment has to be checked on its side. Either way, a control offering a choice that a lock is meant to withhold is misleading, and the panel does not refresh to show the outcome until the lock ends.

So I want one definition of when the player may choose, used both to present the toggles and to decide whether a click counts. The rule is that a universe exists, its mode is FREE, and its scale is not locked. The missing universe needs no new policy: today the null-conditional read of Mode gives null, which is not equal to FREE, so such clicks are ignored already. Only the locked case changes which clicks reach the universe, and that is intended.

For the presentation I use the interactable property that every Toggle has. It blocks pointer clicks and keyboard or gamepad submits alike, and it drives the disabled look that the toggle's own transition settings define. The alternative is to hide the buttons, but the player still benefits from seeing the current speed while unable to change it, and the highlighted toggle carries exactly that information. Disabling keeps it on screen.

Simply reverting refused clicks, without disabling anything, would repair the false reading but still invite the player to press something that cannot respond. Disabling alone has a small hole too. Availability is sampled once per Update, so the mode can change between that sample and a click, and code can set isOn on a toggle whatever its interactable state. I therefore do both: the toggles are disabled, and the listener redraws if a choice is refused anyway.

When it refuses, the listener redraws from timeScaleIndex.Value, the last observed index, and not from the universe directly. The difference matters during a lock, because the panel is meant to hold its reading then. Asking the universe would let a refused click smuggle in an index that Update is purposely not showing. In the first example, index 2 turned on while index 1 is the last seen value now leads to Render(1), and the normal toggle is checked again. In the second, the value 3 never reaches TimeScaleIndex and the panel stays where it was.

Calling Render from inside a toggle's own handler deserves a moment's thought about recursion. The header states that rendering checks the matching toggle without raising its event, so the redraw cannot run the listeners again. Switching the refused toggle off relies on the toggles sharing a group, which they probably do, since ordinary redraws would otherwise leave several on as well. A toggle turning off still returns at once, as it has no effect today either.

To track availability I follow the pattern in Start, with an ObservableValue holding the last state and a callback that draws it. The one ordering constraint is in Update: this watch must sit ahead of the early return for a locked scale. Placed after it, the start of a lock would never be noticed and the toggles would stay enabled throughout. The comment there about neither observed value being refreshed also has to become specific, because with a third value being watched it would no longer be true.

Start draws the availability once explicitly, so the panel is right from the first frame and does not depend on whether creating the observable invokes its callback. If no universe exists yet at that point, the toggles begin disabled, and a later Update enables them once one appears in FREE mode with no lock. The optional hint object follows the manner of pausedObject: scenes that leave it unassigned are unaffected. The one side effect for scene authors is that this component now owns interactable on the four toggles, so a value set by hand in the Inspector is overwritten.

The recolor loop in ChangeButton and the new availability drawing both need the same four toggles, so I give them a single shared list. The availability loop tolerates an unassigned toggle, in keeping with the check in BindOnValueChange. I leave the recolor loop's own handling alone, as it is not part of this need.

Tests should pin the combinations of the rule: FREE and unlocked enables all four toggles, while another mode, a lock or no universe disables them and shows the hint. One should begin a lock after Start and confirm that the next Update disables the toggles, then release it and confirm they return. Another should set isOn by code during a lock and check that TimeScaleIndex is not assigned, Pause is not called, and the previously drawn toggle is on. Finally, an allowed click must still call Pause(false) for index 0 and assign the index for the rest.

@@ -3,6 +3,8 @@
  * player change it. Each update compares the universe's scale index and scale with the last seen
  * values and redraws on a change. This is skipped while the scale is locked. Rendering checks the
  * matching toggle without raising its event, so a redraw does not run the toggle listeners.
+ * The toggles are interactable only while the player may change the scale: a universe exists, it is
+ * in FREE mode and its scale is not locked. This is checked on every update, locked or not.
  */
 using Common.Ext;
 using Common.Unity.Views;
@@ -32,6 +34,11 @@
     [SerializeField]
     private GameObject pausedObject;
 
+    // Optional hint, shown while the player may not change the time scale.
+    [SerializeField]
+    private GameObject unavailableObject;
+
+    private ObservableValue<bool> playerCanChange;
     private ObservableValue<int> timeScaleIndex;
     private ObservableValue<float> timeScale;
 
@@ -45,6 +52,10 @@
         (_) => Render(Deps.Universe.GetOrDefault?.TimeScaleIndex ?? 0)
       );
 
+      // Drawn once here, so the toggles are right before the first change in availability.
+      playerCanChange = ObservableValue<bool>.Create(CanPlayerChangeScale(), this.RenderAvailability);
+      RenderAvailability(playerCanChange.Value);
+
       BindOnValueChange(uiPauseButton, 0);
       BindOnValueChange(uiNormalButton, 1);
       BindOnValueChange(uiFasterButton, 2);
@@ -53,7 +64,10 @@
     }
 
     private void Update() {
-      // While the scale is locked, neither observed value is refreshed.
+      // Availability comes before the lock check, because a lock is one of the things that change it.
+      playerCanChange?.Watch(CanPlayerChangeScale());
+
+      // While the scale is locked, neither the observed index nor the observed scale is refreshed.
       if ((Deps.Universe.GetOrDefault?.IsTimeScaleLocked()).GetValueOrDefault(false)) {
         return;
       }
@@ -81,9 +95,31 @@
       }
     }
 
+    private void RenderAvailability(bool available) {
+      if (unavailableObject) {
+        unavailableObject.SetActive(!available);
+      }
+      foreach (var btn in AllToggles()) {
+        if (btn) {
+          btn.interactable = available;
+        }
+      }
+    }
+
+    private bool CanPlayerChangeScale() {
+      var universe = Deps.Universe.GetOrDefault;
+      return universe != null
+        && universe.Mode == GameUniverseMode.FREE
+        && !universe.IsTimeScaleLocked();
+    }
+
+    private Toggle[] AllToggles() {
+      return new [] { uiPauseButton, uiNormalButton, uiFasterButton, uiFastestButton };
+    }
+
     private void ChangeButton(Toggle toggle, bool value) {
       // All four toggles lose their recolor first, so only the chosen one ends up highlighted.
-      foreach (var btn in new [] { uiPauseButton, uiNormalButton, uiFasterButton, uiFastestButton }) {
+      foreach (var btn in AllToggles()) {
         btn.GetComponentsInChildren<SpriteRecolor>().ForEach(
           recolor => recolor.enabled = false
         );
@@ -98,16 +134,21 @@
       if (toggle) {
         toggle.onValueChanged.AddListener(
           value => { 
-            // Only a toggle turning on acts, and only in FREE mode. Index 0 calls Pause(false)
-            // instead of setting the index.
-            if (value) {
-              if (Deps.Universe.GetOrDefault?.Mode == GameUniverseMode.FREE) {
-                if (index == 0) {
-                  Deps.Universe.GetOrDefault.Pause(false);
-                } else {
-                  Deps.Universe.GetOrDefault.TimeScaleIndex = index;
-                } 
-              }
+            // Only a toggle turning on acts.
+            if (!value) {
+              return;
+            }
+            // A refused choice goes back to the last seen index. The universe is not asked for its
+            // current one, since the toggles do not follow it during a lock.
+            if (!CanPlayerChangeScale()) {
+              Render(timeScaleIndex.Value);
+              return;
+            }
+            // Index 0 calls Pause(false) instead of setting the index.
+            if (index == 0) {
+              Deps.Universe.GetOrDefault.Pause(false);
+            } else {
+              Deps.Universe.GetOrDefault.TimeScaleIndex = index;
             }
           }
         );
